The employee count per web role can only be narrowed by two statuses. Asking for status "3", employees whose EmpStatus is 'A', silently counts everyone, and counts cannot be limited to people who joined within a given period. Make status "3" count only those employees, and let callers optionally give a from and to joining date, so the figures fit a narrowed role list. Existing calls with other statuses keep their results.

GetAssignedRoleCount takes only mStatus and builds its conditions after WHERE 1=1. It knows "1", which checks Do_resign and do_join against today, and "2", which checks Do_resign alone. Every other value falls through both branches, so the query runs with no status condition at all. Its own summary says the join to Empinfo exists so that the same status rules as ManagerRoleList can apply, yet it explains only two values. A screen that shows the counts beside a narrowed list would therefore probably show figures that do not belong to that list.

Passing "3" today gives WHERE 1=1 followed directly by GROUP BY WebUserGroupId, exactly the text an empty status gives, so employees of every EmpStatus are counted. With the new branch the same call gains AND Empinfo.EmpStatus='A' and counts only those rows. This is the one existing input whose result changes, and the change is intended. No parameter is needed, because the value is a fixed literal. Values other than "1", "2" and "3" still add nothing, and I say so in the summary.

For the joining period I add two trailing optional strings, pFromDt and pToDt, both defaulting to empty. A call with just a status still compiles and gets no date condition. I prefer this to accepting a free SQL fragment: the caller wants a period, and two bound values express that without anyone having to write conditions by hand. The range applies only when both bounds are filled in, so a single date is ignored rather than treated as an open range. Both ends are inclusive. A string that cannot be turned into a date probably fails when the query executes, and the method then returns null, as its summary already promises for any failure.

The placeholders are positional, so the parameter list matters more once there are additional conditions. At present only the "1" branch clears the list; "2" adds its parameter to whatever the command already holds. Whether GetCommand always hands back an empty list still has to be checked, and I do not want the new dates to depend on it. I move the clearing ahead of the status branches so each call starts empty. For "2" with "2024-01-01" and "2024-03-31", the text holds Do_resign <= ?, do_join >= ? and do_join <= ?, and the values are today, the from date and the to date, in that order. The old signature has no way to ask for that. Under "1" the two parameters keep their present order, which is harmless because both hold today.

A test should seed employees in one group with different EmpStatus values and joining dates. It should show that "3" leaves out anyone whose status is not 'A', that joiners on either boundary date are counted while those a day outside are not, and that giving only one bound returns the same counts as giving none. A case combining "1" with a period is worth having too, since it binds four values and would expose any slip in their order.

@@ -235,9 +235,11 @@
         /// <summary>
         /// Counts employees per WebUserGroupId from WebUserGroupIdList, joined to Empinfo so the
         /// same status rules as ManagerRoleList can apply. "1" means within the joining-to-resign
-        /// window today and "2" means resigned on or before today. Returns null on any failure.
-        /// </summary>
-        public DataTable GetAssignedRoleCount(string mStatus)
+        /// window today, "2" means resigned on or before today and "3" means EmpStatus 'A'. Any
+        /// other value adds no status filter. pFromDt and pToDt limit the count to employees who
+        /// joined within that range, both dates included. Returns null on any failure.
+        /// </summary>
+        public DataTable GetAssignedRoleCount(string mStatus, string pFromDt = "", string pToDt = "")
         {
             try
             {
@@ -252,10 +254,13 @@
                 sb.Append(" INNER JOIN Empinfo on Empinfo.emp_code=WebUserGroupIdList.emp_code ");
                 sb.Append(" WHERE 1=1 ");
 
+                // Cleared before any condition is added, so the parameters match the ? marks for
+                // every status and date combination.
+                mCmd1.Parameters.Clear();
+
                 if (mStatus == "1")
                 {
                     sb.Append(" and empinfo.Do_resign >= ? and empinfo.do_join <= ? ");
-                    mCmd1.Parameters.Clear();
                     // Both parameters hold today's date, so their order against the two ? marks
                     // does not change the result.
                     mCmd1.Parameters.Add("@Do_Join", OleDbType.DBDate).Value = DateTime.Today.Date;
@@ -265,6 +270,19 @@
                 {
                     sb.Append(" and empinfo.Do_resign <= ? ");
                     mCmd1.Parameters.Add("@Do_resign", OleDbType.DBDate).Value = DateTime.Today.Date;
+                }
+                else if (mStatus == "3")
+                {
+                    sb.Append(" AND Empinfo.EmpStatus='A' ");
+                }
+
+                // The date range applies only when both bounds are given. Its two parameters
+                // follow any status parameters, matching the order of their ? marks in the text.
+                if (pFromDt != "" && pToDt != "")
+                {
+                    sb.Append(" and empinfo.do_join >= ? and empinfo.do_join <= ? ");
+                    mCmd1.Parameters.Add("@do_join1", OleDbType.DBDate).Value = pFromDt;
+                    mCmd1.Parameters.Add("@do_join2", OleDbType.DBDate).Value = pToDt;
                 }
 
                 sb.Append(" GROUP BY  WebUserGroupId ");
